LabelHorizontalAlignment and LabelVerticalAlignment on the heat map header settings accept any number cast to the enumeration, even one that is not a real alignment, and hand it back unchanged. Such a value can then reach the labels, which have no meaning for it. An undefined alignment should act as Stretch, the existing default, and read back as Stretch. Every defined alignment must keep working exactly as today.

Both alignment properties are registered with metadata that carries only a default, Stretch. The property system checks that a value has the right enum type, but a C# enum can hold any integer of its underlying type, so the type check does not prove that the value is a real member. Nothing in these registrations looks further. The bad value is stored in the settings object and only causes trouble later, when it is applied to a label. The framework's own alignment properties validate their input, so the failure probably surfaces there, far from the assignment that caused it.

Take LabelHorizontalAlignment set to (HorizontalAlignment)42, perhaps from a converter or a badly mapped number. Today the getter returns 42. With a coercion step it returns Stretch. Set it to HorizontalAlignment.Right instead and both the present and the new behaviour return Right, because a defined member goes through unchanged. The vertical property works the same way: (VerticalAlignment)42 reads back as 42 now and as Stretch afterwards, while Bottom stays Bottom.

I could reject the value with a validation callback, which would throw at the assignment. I prefer coercion because this class already treats an out-of-range number that way: the interval is passed through Math.Max(1, (int)baseValue), so a nonsensical request becomes the nearest sensible setting and not an exception. Stretch is the natural fallback, since it is what an untouched settings object already reports. Checking in the CLR setters would be weaker, because bindings and styles write to the dependency property directly and would bypass it. For membership I use Enum.IsDefined and not a numeric range, so the code does not depend on how the members are numbered.

The two enums are separate types, so each property gets its own small callback that tests against its own type. Registration goes through DependencyPropertyExtensions.Register with a three-argument PropertyMetadata, where the change callback is null because neither property needs to react to a change here. That helper is probably what makes coercion work on every platform the controls target; I still have to check that it tolerates a null change callback. The default, the property names and the owner type stay as they are, and both HeatMapColumnHeaderSettings and HeatMapRowHeaderSettings derive from this class, so column and row headers gain the same behaviour.

The one difference a caller can notice is that an undefined value no longer reads back as itself. As with the interval, the requested value remains the base value underneath. Tests should set an undefined number on each property and expect Stretch, then loop over every defined member of both enums and expect it back unchanged. One more case is worth pinning: assigning an undefined value after Center must give Stretch and not leave Center in place, since the fallback is the default and not the previous setting.

@@ -26,13 +26,13 @@
         /// Identifies the <see cref="LabelHorizontalAlignment"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LabelHorizontalAlignmentProperty =
-            DependencyProperty.Register("LabelHorizontalAlignment", typeof(HorizontalAlignment), typeof(HeatMapHeaderSettings), new PropertyMetadata(HorizontalAlignment.Stretch));
+            DependencyPropertyExtensions.Register("LabelHorizontalAlignment", typeof(HorizontalAlignment), typeof(HeatMapHeaderSettings), new PropertyMetadata(HorizontalAlignment.Stretch, null, CoerceLabelHorizontalAlignment));
 
         /// <summary>
         /// Identifies the <see cref="LabelVerticalAlignment"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LabelVerticalAlignmentProperty =
-            DependencyProperty.Register("LabelVerticalAlignment", typeof(VerticalAlignment), typeof(HeatMapHeaderSettings), new PropertyMetadata(VerticalAlignment.Stretch));
+            DependencyPropertyExtensions.Register("LabelVerticalAlignment", typeof(VerticalAlignment), typeof(HeatMapHeaderSettings), new PropertyMetadata(VerticalAlignment.Stretch, null, CoerceLabelVerticalAlignment));
 
         /// <summary>
         /// Identifies the <see cref="LabelFormat" /> dependency property.
@@ -153,5 +153,33 @@
             // kept as the base value.
             return Math.Max(1, (int)baseValue);
         }
+
+        /// <summary>
+        /// Values that are not members of <see cref="HorizontalAlignment"/> are coerced to Stretch,
+        /// the default, so the labels are never given an undefined alignment.
+        /// </summary>
+        private static object CoerceLabelHorizontalAlignment(DependencyObject d, object baseValue)
+        {
+            if (!Enum.IsDefined(typeof(HorizontalAlignment), baseValue))
+            {
+                return HorizontalAlignment.Stretch;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Values that are not members of <see cref="VerticalAlignment"/> are coerced to Stretch,
+        /// the default, so the labels are never given an undefined alignment.
+        /// </summary>
+        private static object CoerceLabelVerticalAlignment(DependencyObject d, object baseValue)
+        {
+            if (!Enum.IsDefined(typeof(VerticalAlignment), baseValue))
+            {
+                return VerticalAlignment.Stretch;
+            }
+
+            return baseValue;
+        }
     }
 }
